When two forms that support value colors are open at once, closing them can silently lose a color choice. Each form writes all three of its colors to the settings on closing, even those the user never touched there. A form opened before the change therefore puts the old colors back when it is closed later. Closing a form should store only the colors that differ from what that form was given when it loaded, and leave the other stored colors alone. If two forms change the same color, the one closed last still wins.

Today form_Load copies the three stored colors into a form, and form_Closed copies all three back and saves. With one form open at a time that round trip is harmless. With two open, each form holds its own copy from the moment it loaded, and form_Closed cannot tell a color the user picked from one that has merely been sitting there. The last form to close overwrites everything.

Take stored colors of Black for zero, Red for negative and Green for positive, with forms A and B both loaded. The user sets negative to Orange in A and closes it, so ValueColorNegative becomes Orange. Then B is closed untouched. Its TextColorNegative is still Red, so the present assignment puts Red back and Save makes that permanent. The user made one change, and it is gone the next time a form loads.

What is missing is a baseline: what did this form start with? If I keep that per form, closing becomes a small three-way decision for each color. When the current value equals the loaded one, the stored value stays; otherwise the current value is stored. In the example, B has Red loaded and Red current, so Orange survives. If B had also changed positive from Green to Blue, the result would be Orange and Blue, which is what the user asked for across both forms.

I considered pushing a new color into the other open forms as soon as one closes. That would also avoid the stale write, but it changes what the user sees in a form they are working in, and it relies on every implementer of ISettingValueColors coping with colors being set after loading. Comparing at closing time leaves the open forms alone and corrects only what gets saved.

The baseline needs somewhere to live. A static dictionary keyed by form would work, but it would hold on to any form that is disposed without raising Closed. Creating one small holder in FormStandard_FormCreated and capturing it in both handlers ties its lifetime to the form, with nothing to clean up. The handlers then take that holder instead of the EventArgs they never use. Both are private, and the sender cast stays as it is.

I want the baseline read back from the form after the colors are assigned, not taken from the settings. A form could normalize a color in its setter, and then a comparison against the settings value would report a change nobody made. Reading the properties back compares like with like. If the same form instance is shown as a dialog more than once, Load runs again and simply refills the holder, so each showing is judged against its own starting colors.

If Closed arrives without a preceding Load, the holder still has its default Color.Empty values. Any real color on the form differs from that and is stored, as happens today; only an empty color is now ignored, which seems right because it carries no choice. I use plain Color equality, which also distinguishes a named color from the same ARGB value without a name. Picking such a lookalike counts as a change, so the exact choice is kept. This assumes the interface and settings properties are System.Drawing.Color, which they very probably are given their names and the direct assignments between them.

Some outcomes stay as they are on purpose. Two forms changing the same color still resolve in favor of the one closed last, since both values are deliberate and there is no better rule. A color that is changed and then set back to its loaded value within one form counts as untouched. Save still runs on every close whether or not a color changed, because the comment beside it says it also writes out the cleared UpgradeRequired flag, and skipping it would delay that.

A test should load two forms from the same settings, change one color in the first, close both and expect the changed color to remain stored. A second case should change different colors in each form and expect both to be kept, in either closing order. A third should change the same color in both and expect the value from the form closed last. Finally, a single form with one changed color should store that color and leave the other two as they were.

@@ -2,12 +2,14 @@
  * Persists three text colors (zero, negative, positive) for any standard form implementing
  * ISettingValueColors. Init subscribes to FormStandard.FormCreated, and each created form that
  * implements the interface gets Load and Closed handlers. Load copies the stored colors into the
- * form; Closed copies them back and saves the settings.
+ * form and remembers them; Closed copies back the ones that differ from what was loaded, so that
+ * a form closed later does not undo a change made in another form, and saves the settings.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.SettingValueColors.Properties;
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BellaZo.Base.SettingValueColors
@@ -15,6 +17,19 @@
     /// <summary> plugin class </summary>
     public class PluginSettingValueColors : global::MelnoFen.Kernel.Classes.Plugin
     {
+        /// <summary> colors a single form started with, used to detect changes on closing </summary>
+        private sealed class LoadedColors
+        {
+            /// <summary> color for zero values </summary>
+            public Color Zero { get; set; }
+
+            /// <summary> color for negative values </summary>
+            public Color Negative { get; set; }
+
+            /// <summary> color for positive values </summary>
+            public Color Positive { get; set; }
+        }
+
         /// <summary> constructor </summary>
         public PluginSettingValueColors()
         {
@@ -41,23 +56,39 @@
             FormStandard.FormCreated -= FormStandard_FormCreated;
         }
 
-        private static void form_Closed(object sender, EventArgs e)
+        /// <summary> returns the stored color unless the form changed the color it loaded </summary>
+        private static Color MergeColor(Color stored, Color loaded, Color current)
+        {
+            return current == loaded ? stored : current;
+        }
+
+        private static void form_Closed(object sender, LoadedColors loaded)
         {
             var form = (ISettingValueColors)sender;
-            Settings.Default.ValueColorZero = form.TextColorZero;
-            Settings.Default.ValueColorNegative = form.TextColorNegative;
-            Settings.Default.ValueColorPositive = form.TextColorPositive;
+            // Another form may have stored new colors since this one was loaded, so colors that
+            // were not changed here must not be written back.
+            Settings.Default.ValueColorZero =
+                MergeColor(Settings.Default.ValueColorZero, loaded.Zero, form.TextColorZero);
+            Settings.Default.ValueColorNegative =
+                MergeColor(Settings.Default.ValueColorNegative, loaded.Negative, form.TextColorNegative);
+            Settings.Default.ValueColorPositive =
+                MergeColor(Settings.Default.ValueColorPositive, loaded.Positive, form.TextColorPositive);
             // Save persists the colors across sessions, along with any cleared UpgradeRequired
             // flag.
             Settings.Default.Save();
         }
 
-        private static void form_Load(object sender, EventArgs e)
+        private static void form_Load(object sender, LoadedColors loaded)
         {
             var form = (ISettingValueColors)sender;
             form.TextColorZero = Settings.Default.ValueColorZero;
             form.TextColorNegative = Settings.Default.ValueColorNegative;
             form.TextColorPositive = Settings.Default.ValueColorPositive;
+            // Read back from the form, so that a color adjusted by its setter does not count as
+            // changed in form_Closed.
+            loaded.Zero = form.TextColorZero;
+            loaded.Negative = form.TextColorNegative;
+            loaded.Positive = form.TextColorPositive;
         }
 
         private static void FormStandard_FormCreated(object sender, EventArgs e)
@@ -66,8 +97,10 @@
             // This check guarantees that the casts in form_Load and form_Closed succeed.
             if (form is ISettingValueColors)
             {
-                form.Load += form_Load;
-                form.Closed += form_Closed;
+                // One instance per form; the handlers keep it alive exactly as long as the form.
+                var loaded = new LoadedColors();
+                form.Load += (s, args) => form_Load(s, loaded);
+                form.Closed += (s, args) => form_Closed(s, loaded);
             }
         }
     }
